The action that fetches the leaderboard entries of the player's own characters hands back only a list of wrapped entries. A graph that wants to show the rank and score of one character, such as the one being played, has to unwrap and search that list itself.

Let the graph author optionally name a character by its id, and get back whether that character was among the returned entries, its position and its statistic value. A graph should also be able to branch when the character is absent. Graphs that name no character must behave as they do today.

On success the callback puts each PlayFab entry into a wrapper through `characterLeaderboardEntry`, assigns the whole set to `leaderBoard.Values`, optionally logs, and calls `Finish()`. That array is the only thing a graph gets out of a successful call. Its elements are `CharacterLeaderboardEntry` ScriptableObjects from `WeltaLin.ClientModels`, and the useful data sits one level further down, inside the wrapped entry.

For a screen that lists every character this is fine. For the more ordinary question, how one particular character is ranked, it is awkward: the graph has to loop over the array, reach into each wrapper, compare ids and then copy out two numbers. The callback already holds the raw entries in `result.Leaderboard` at that very moment, so the search costs a few lines here and probably a custom action or a chain of generic ones in every graph that needs it.

I add an optional `characterId` and three outputs next to `leaderBoard`: `characterFound`, `characterPosition` and `characterStatValue`. They get an action section of their own, because the id is not a request property. The header comment says only the statistic name and a maximum count are sent, and that stays true: the id is compared locally against the reply. I say so in the tooltip, so nobody expects the server to narrow its answer.

The alternative the code suggests is to filter `leaderBoard` down to the chosen character. I reject that, since it would make the array mean two different things and would still leave the graph unwrapping an element to get at the numbers. Returning plain ints and a bool beside the full array gives the direct answer and keeps the list complete for graphs that want both.

Take a reply with two entries: `knight` at position 3 with a value of 120, and `mage` at position 7 with a value of 85. Under the present lines the graph receives an array of two wrappers and nothing else. With `characterId` set to `mage`, the new lines give the same array of two wrappers plus `characterFound` true, `characterPosition` 7 and `characterStatValue` 85. The position is passed on exactly as PlayFab reports it; I do not shift it to suit a display.

With the same reply and `characterId` set to `archer`, `characterFound` becomes false and a new `characterNotFoundEvent` fires. The position and value outputs are left as they were, because there is no honest number to put there, and their tooltips say so. Absence does not prove that the character has no score: the request carries a maximum count, so the character may simply lie outside what was returned. The tooltip of `characterId` therefore speaks of the retrieved entries only, and an empty reply takes the same route, since the loop finds nothing.

The order of the event and `Finish()` matters. The event goes first, because finishing may let the state move on through its normal transition before a later event could be heard. I still call `Finish()` afterwards, unlike the error path, which fires `errorEvent` and does not finish. The request itself succeeded here, and an author who leaves the new event unwired should not end up with a state that hangs. The lookup runs before the optional log message and the event after it, so the message still appears when the character is missing.

Graphs that name no character must see no difference. The helper `StoreCharacterEntry` returns true at once when `characterId` is null or its value is empty, so none of the new outputs is written and no new event fires. The null test is there because graphs saved before this field exists may probably load without a value for it, and a test in the program builds the action with its parameterless constructor through `ActionHost.Ready`, where I would still have to check how fields are filled. The outputs are touched only once an id has been given, at which point the author has been through the inspector and they should be populated like `error` is.

One naming detail needs care. `CharacterLeaderboardEntry` exists both in PlayFab's client models and in `WeltaLin.ClientModels`, so the helper's parameter spells out `PlayFab.ClientModels.CharacterLeaderboardEntry`, in the same way that the array attribute spells out the wrapper type. Taking the list as a `List` brings in `System.Collections.Generic`. Ids are compared with plain string equality, so case matters, and the id is read when the reply arrives. If a graph changes the variable while the call is in flight, the later value is the one looked up.

The failure callback keeps its behaviour, and its comment now says that the character outputs are left alone as well as `leaderBoard`. Tests should pin the `mage` case with both numbers, the `archer` case with `characterFound` false, the earlier position and value kept, and the event sent before the action finishes. A further case should leave `characterId` empty and confirm that the array is filled, the action finishes and none of the new outputs changes. An empty reply with an id set is worth one more.

@@ -2,9 +2,12 @@
  * Retrieves, for one statistic, the leaderboard entries of the calling player's characters through
  * the PlayFab client API; the request names no player. It stores each entry in leaderBoard as a
  * ScriptableObject wrapper. Only the statistic name and a maximum count are sent. On success the
- * array is filled, a message is optionally logged and Finish is called. On failure the error is
- * logged, its text stored and errorEvent fired without finishing.
+ * array is filled, the entry of one chosen character is optionally picked out, a message is
+ * optionally logged and Finish is called; characterNotFoundEvent is fired just before that when
+ * the chosen character is missing. On failure the error is logged, its text stored and errorEvent
+ * fired without finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -34,6 +37,23 @@
 		[Tooltip ("Ordered list of leaderboard entries. (Read Only)")]
 		public FsmArray leaderBoard;
 
+		[ActionSection ("Single Character Properties")]
+
+		[Tooltip ("Optional id of one character to look up among the retrieved entries. It is not sent to the server. Leave empty to skip the lookup.")]
+		public FsmString characterId;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("True if the character is among the retrieved entries. (Read Only)")]
+		public FsmBool characterFound;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Position of the character as reported by PlayFab. Left unchanged if the character is not found. (Read Only)")]
+		public FsmInt characterPosition;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Statistic value of the character. Left unchanged if the character is not found. (Read Only)")]
+		public FsmInt characterStatValue;
+
 		[ActionSection ("Miscellaneous Properties")]
 		[Tooltip ("Gets the error string fired.")]
 		public FsmString error;
@@ -43,6 +63,9 @@
 
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip ("Fire this event when a character id is given but is not among the retrieved entries.")]
+		public FsmEvent characterNotFoundEvent;
 
 
 
@@ -70,22 +93,54 @@
 
 					leaderBoard.Values = playersData;
 
+					bool characterMissing = !StoreCharacterEntry(result.Leaderboard);
+
 					// Debug that the link was successful.
 					if(log)
 					{
 						Debug.Log("PVUELog - Getting Leader For User Characters was successful (Client)!");
 					}
 
+					// Fired before Finish, which may already move the state on.
+					if(characterMissing)
+					{
+						Fsm.Event (characterNotFoundEvent);
+					}
+
 					Finish();
 				}, errorCall =>
 				{
-					// Logged regardless of the log flag; leaderBoard is not touched when the call
-					// fails.
+					// Logged regardless of the log flag; leaderBoard and the single character
+					// outputs are not touched when the call fails.
 					Debug.Log("PVUELog - There was an error Getting Leader For User Characters (Client)! The error is: '" + errorCall.Error + "'!");
 					error.Value = errorCall.Error.ToString();
 					Fsm.Event (errorEvent);
 
 				});// END OF GetLeaderboardForUserCharacters
 		}
+
+		// Copies the entry of the chosen character to the outputs. Returns false only when a
+		// character id is given and none of the entries has it.
+		private bool StoreCharacterEntry(List<PlayFab.ClientModels.CharacterLeaderboardEntry> entries)
+		{
+			if(characterId == null || string.IsNullOrEmpty(characterId.Value))
+			{
+				return true;
+			}
+
+			for(int i = 0; i < entries.Count; i++)
+			{
+				if(entries[i].CharacterId == characterId.Value)
+				{
+					characterFound.Value = true;
+					characterPosition.Value = entries[i].Position;
+					characterStatValue.Value = entries[i].StatValue;
+					return true;
+				}
+			}
+
+			characterFound.Value = false;
+			return false;
+		}
 	}
 }
